The device card on the dashboard shows how many terminals there are in all, offline and online, but only as bare counts. Three offline terminals mean something very different out of five than out of five hundred, and today the reader has to do that sum. Show next to the offline and online counts what percentage of the total each one is. A small but non-zero group must never read as 0%, nor an incomplete one as 100%. With no terminals, show no percentage. The counts themselves must keep their present text; they may move left to make room.

The card is a table of captions and values, and the value labels receive nothing but the plain count, as in values[1].Text = offline.ToString(). That answers "how many" but not "how bad", which is the question a dashboard is glanced at for. All the numbers needed are already there when the labels are written, because total, offline and online arrive together. What is missing is the division and somewhere to put its result.

The shortest route would be to append the percentage to the value text, so that a label reads something like "3 (60%)". I decide against it. The value label uses a bold 14-point font and should stay a clean number, and anything that reads those labels as counts would get a different string. A third label per row, in the lighter 11-point font the captions use, keeps the two figures apart. I make three of them so that the index matches names and values; the one in the total row simply stays empty, since a total is always all of itself.

The extra column needs some care with widths. The table has a ColumnCount of 2 and no column styles, and in that case Windows Forms sizes columns automatically and lets the last one take the leftover space. Raising the count to 3 and nothing else would hand that leftover to the percentages and pull the counts away from the right side. So I spell the columns out: the caption column stays automatic, the count column takes the remaining width, and the percentage column is a fixed 64 pixels. The visible effect on the counts is that they sit 64 pixels further left, which I accept. That width should hold the longest text, four characters, at ordinary scaling, but it is worth a look on a high-density screen.

Rounding to whole percent is the part that can mislead. With 200 terminals, 1 offline and 199 online, the labels today read "200", "1" and "199". Plain rounding would add 0% and 100%, which says that nothing is offline right beside a count of 1. In the new code those two shares are 0.5 and 99.5, they round to 0 and 100, and ShareText turns them into "<1%" and ">99%". The exact ends are handled before any rounding, so "0%" appears only when the part is zero or below and "100%" only when it reaches the total.

Halves in the middle matter too. For 40 terminals with 1 offline and 39 online the shares are 2.5 and 97.5. Math.Round takes a half to the even neighbour by default, which gives "2%" and "98%", and these add up to 100. Rounding halves away from zero would give 3 and 98, a pair that visibly does not add up. The default is therefore the right mode here, and I say so in a comment so that nobody changes it as a tidy-up.

A total of zero has no meaningful share, so ShareText returns an empty string and avoids the division. The percentage labels also start out empty, while the values start at "0", so a card that has not been loaded looks the same as one with no terminals. Since the labels are rewritten on every load, a total that drops to zero clears an old percentage. A part larger than the total would read "100%", which seems a sensible ceiling for counts that disagree.

The dashboard's card list passes the terminal count as both total and online, with 0 offline. With two terminals that gives "0%" and "100%" beside the unchanged "0" and "2". The signature of LoadData stays as it is, so that call needs nothing new. The percentage text is digits and signs only, so it needs no translated string and LoadText has no part in it. The comment at the head of the file speaks of two columns and says what LoadData rewrites, so it has to be brought into line. Math also needs the System namespace.

A test should load 200, 1, 199 and expect "<1%" and ">99%", then 40, 1, 39 for "2%" and "98%", then 2, 0, 2 for the exact ends. A final load of zeros after one of these should leave both percentages empty, and every case should check that the count labels still hold the bare numbers.

@@ -1,10 +1,12 @@
 /*
- * Shows three terminal counts (total, offline and online) in a two-column table of caption and
- * value labels under a title. The labels are made once and never replaced. LoadText rewrites only
- * the captions, and LoadData rewrites only the values and the public counts, so either can run
- * without disturbing the other. LoadData may be called from a worker thread and moves itself onto
- * the UI thread.
+ * Shows three terminal counts (total, offline and online) in a three-column table of caption,
+ * value and share labels under a title. The share is the count as a percentage of the total; the
+ * total's own row leaves it empty. The labels are made once and never replaced. LoadText rewrites
+ * only the captions, and LoadData rewrites only the values, the shares and the public counts, so
+ * either can run without disturbing the other. LoadData may be called from a worker thread and
+ * moves itself onto the UI thread.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BelviFen.UI.Base;
@@ -17,19 +19,27 @@
     public class DashboardDevice : ModuleBase
     {
         private readonly Label labTitle = new Label { Dock = DockStyle.Top, Height = 40, Font = new Font("Tahoma", 16), TextAlign = ContentAlignment.MiddleCenter };
-        private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
+        private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3 };
         private readonly Label[] names = new Label[3];
         private readonly Label[] values = new Label[3];
+        private readonly Label[] shares = new Label[3];
 
         public DashboardDevice()
         {
+            // The values take the width that the captions and the narrow share column leave.
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 64f));
             for (int i = 0; i < 3; i++)
             {
                 names[i] = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Tahoma", 11) };
                 // Values read "0" until the first LoadData call.
                 values[i] = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight, Font = new Font("Tahoma", 14, FontStyle.Bold), Text = "0" };
                 table.Controls.Add(names[i], 0, i);
+                // Shares stay empty until LoadData brings a total to measure against.
+                shares[i] = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight, Font = new Font("Tahoma", 11) };
                 table.Controls.Add(values[i], 1, i);
+                table.Controls.Add(shares[i], 2, i);
             }
             Controls.Add(table);
             // The title is added last so that, docked Top, it is laid out before the Fill table.
@@ -73,6 +83,36 @@
             values[0].Text = total.ToString();
             values[1].Text = offline.ToString();
             values[2].Text = online.ToString();
+            shares[1].Text = ShareText(offline, total);
+            shares[2].Text = ShareText(online, total);
+        }
+
+        /// <summary>
+        /// The part as a whole percentage of the total, or nothing when there are no terminals.
+        /// </summary>
+        private static string ShareText(int part, int total)
+        {
+            if (total <= 0)
+            {
+                return "";
+            }
+            if (part <= 0)
+            {
+                return "0%";
+            }
+            if (part >= total)
+            {
+                return "100%";
+            }
+            // Halves go to the even neighbour, so two parts that make up the total also add up
+            // to 100 here.
+            int percent = (int)Math.Round(100.0 * part / total);
+            // 0% and 100% are kept for none and all.
+            if (percent < 1)
+            {
+                return "<1%";
+            }
+            return percent > 99 ? ">99%" : percent + "%";
         }
 
         /// <summary>
